Darken and Lighten change the hue of strong colours. Both add one offset to red, green and blue, so as soon as a channel hits 0 or 255 while the others keep moving, the colour turns into a different one: a brown darkened by 0.3 comes out as pure dark red. Theme authors who derive shades from an accent colour need a way to ask for a darker or lighter shade that still reads as the same colour, with alpha untouched. This must be opt-in: existing calls to Darken and Lighten have to give exactly the values they give today.

Darken and Lighten are both one-line wrappers over OffsetBrightness, which turns the amount into a single signed offset, `(short)(255 * amount)`, and adds it to each channel through Clamp. Clamp cuts anything below 0 to 0 and anything above 255 to 255. As long as no channel is cut, the distances between red, green and blue stay the same and so does the hue. The trouble starts when one channel is cut and another is not, because the distances then shrink unevenly.

A concrete case is 0xFF804020, a brown with channels 128, 64 and 32. Darkened by 0.3 it gets an offset of -76, so red becomes 52 while green and blue both fall to 0, and the result is 0xFF340000, a plain dark red. Lightening has the mirror problem. 0xFFE08020, an orange with channels 224, 128 and 32, lightened by 0.5 gets an offset of 127; red and green both end at 255, blue at 159, and the orange has become a pale yellow, 0xFFFFFF9F.

The cure is to move each channel a share of its own remaining distance to black or white. Darkening then scales all three channels by the same factor, and lightening mixes all three with white in the same proportion, and both keep the hue apart from rounding. Brown darkened by 0.3 moves by -38, -19 and -9 and lands on 90, 45 and 23, which is 0xFF5A2D17 and still brown. The orange lightened by 0.5 moves by 15, 63 and 111 and lands on 0xFFEFBF8F, still orange.

I do not want to swap this in for the present arithmetic. The base theme derives its dark and light accent colours with an amount of 0.16, and those would shift visibly: a channel at 200 loses 40 today but would lose only 32 as a share of its distance to 0. So the new behaviour is something the caller asks for through a third argument, keepHue. I make these real overloads instead of putting an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the two-argument form. Passing false simply goes to the two-argument method, so there is one definition of the old result.

Another option is to cap the offset so that the first channel to reach the limit stops all three. That keeps the hue too, but a colour that already has a channel at 0 could not be darkened at all, and pure red could never be lightened. Saturated accents are exactly the colours that need this, so the proportional move is the better fit.

For the amount I keep the conventions already in place. The sign is ignored through Math.Abs, as in the existing wrappers, and a size above 1 is capped, so no channel can pass its target. At an amount of 1 every channel reaches the target exactly, giving black or white with the original alpha. Each step is truncated towards zero, matching the cast used for the offset today, so a channel can stop up to one level short of the exact value but never overshoots. That means the fade needs no clamping of the channel result, and a grey stays a grey because equal channels take equal steps.

Beyond the two overloads, the comments need attention. The header describes only the shared offset, so it has to mention the second way of shifting brightness. The worked example beside the offset uses a grey, where all channels clamp together and nothing looks wrong, so a short remark with the brown case belongs there to explain why both ways exist.

Tests should pin the brown and the orange in both modes, with the exact values above, and check that false equals the two-argument call. They should also cover a translucent colour keeping its alpha byte, an amount of 0 returning the input, amounts of 1 and 2 both reaching black or white, a negative amount acting like its positive twin, and pure red lightened with keepHue gaining equal green and blue.

@@ -1,7 +1,8 @@
 /*
  * Packs and edits 32-bit colours with alpha in the top byte, then red, green and blue. Colours can
  * be built from byte channels or from 0-to-1 channels. Darken and Lighten share one brightness
- * shift that adds the same offset to red, green and blue and keeps alpha unchanged.
+ * shift that adds the same offset to red, green and blue and keeps alpha unchanged. On request
+ * they move each channel a share of its way to black or white instead, which keeps the hue.
  */
 using System;
 
@@ -28,6 +29,23 @@
 
         public static uint Darken(this uint argb, double amount) => OffsetBrightness(argb, -Math.Abs(amount));
         public static uint Lighten(this uint argb, double amount) => OffsetBrightness(argb, Math.Abs(amount));
+
+        // With keepHue every channel moves the given share of its way to 0, so a strong colour stays
+        // recognisable. Without it the result is that of the two-argument Darken.
+        public static uint Darken(this uint argb, double amount, bool keepHue)
+        {
+            return keepHue
+                ? FadeTowards(argb, byte.MinValue, Math.Abs(amount))
+                : Darken(argb, amount);
+        }
+
+        // The counterpart of Darken: with keepHue every channel moves the given share of its way to 255.
+        public static uint Lighten(this uint argb, double amount, bool keepHue)
+        {
+            return keepHue
+                ? FadeTowards(argb, byte.MaxValue, Math.Abs(amount))
+                : Lighten(argb, amount);
+        }
 
         public static uint SetAlpha(this uint argb, double alpha) => SetAlpha(argb, (byte)(alpha * 255));
 
@@ -57,6 +75,8 @@
 
             // Example: 0xFF808080 lightened by 0.1 gets an offset of 25 and becomes 0xFF999999.
             // Darkened by 0.6 it gets -153, so 128 - 153 clamps to 0 and the result is 0xFF000000.
+            // When only some channels clamp, the hue drifts: 0xFF804020 darkened by 0.3 becomes
+            // 0xFF340000. FadeTowards avoids that.
             var amt = (short)(255 * amount);
 
             R = Clamp(R + amt);
@@ -66,6 +86,27 @@
             return GetArgb(A, R, G, B);
         }
 
+        private static uint FadeTowards(this uint argb, byte target, double amount)
+        {
+            // Amounts beyond 1 are capped, so no channel passes the target.
+            amount = Clamp(amount, 0.0, 1.0);
+
+            // Example: 0xFF804020 faded towards 0 by 0.3 moves by -38, -19 and -9
+            // and becomes 0xFF5A2D17.
+            return GetArgb(
+                argb.GetA(),
+                FadeChannel(argb.GetR(), target, amount),
+                FadeChannel(argb.GetG(), target, amount),
+                FadeChannel(argb.GetB(), target, amount));
+        }
+
+        private static byte FadeChannel(byte channel, byte target, double amount)
+        {
+            // The step is truncated towards zero, like the offset in OffsetBrightness.
+            var step = (int)((target - channel) * amount);
+            return (byte)(channel + step);
+        }
+
         private static byte Clamp(int value) => (byte)(value > 255 ? 255 : (value < 0 ? 0 : value));
 
         private static double Clamp(double value, double min, double max) => value > max ? max : (value < min ? min : value);
